ZTest, large, small, quartile and percentile all take a numeric input next to the data, and today that number has to arrive as a DoubleFloat object. A caller who simply wants the 0.9 percentile or the third largest value must build a wrapper for a constant first, which clutters every call. Callers of this class should be able to pass an ordinary double to each of the five functions, including both the two-value and three-value forms of ZTest. Results should still come back as a DoubleFloat, and existing calls that pass a DoubleFloat must behave as they do now.

The five functions I care about here all put a value called df into the argument array, right after the Variant that carries the data. In large, small, quartile and percentile the array is v, df and a pointer to the result holder k. In the two-value ZTest it is v, df, an unspecified Variant and then the pointer. In every case df goes in as a Parameter, so it has to be a library object before the call can be made.

That is right for the COM side but awkward for the caller. The number is usually something like a rank or a fraction, often a literal, and it is already a double or an int in the calling code. Nothing in these lines turns a primitive into a DoubleFloat, so the work falls on whoever calls. DoubleFloat probably offers no implicit conversion from double either, since it comes from a Java library through IKVM, so a bare number most likely does not compile today.

The need is therefore a form of each function that takes a double. I give each one an overload under the same name, with the double in the position where df sits. Its body is a single statement that wraps the number in a new DoubleFloat and hands over to the form that accepts one. The return type stays DoubleFloat, so a caller reads the result in the same way whichever form is used.

The obvious alternative is to copy the pattern already here: create k, build the Parameter array, call invokeStandardVirtualMethod and return k. I decide against that. The call numbers 165 to 169 and the order of the slots are the delicate part of these methods, and a second copy of each is a second chance to get a digit wrong. With delegation, each number and layout stays written where it is now. It also means that a subclass that overrides the DoubleFloat form is respected by the double form, because the inner call is virtual.

Another option is to change the existing parameter from DoubleFloat to double. That would break every caller that passes a DoubleFloat, so it is out. Keeping both forms side by side costs a few lines per function and takes nothing away.

Take percentile with the fraction 0.9. Under the present lines the caller writes percentile(v, new DoubleFloat(0.9)), and the call goes out as number 169 with v, the holder containing 0.9 and the pointer to k. With the new form the caller writes percentile(v, 0.9). The overload builds the same kind of holder around 0.9 and passes it on, so number 169 receives the same three entries. The only difference is who creates the wrapper.

An integer works too. For large(v, 3), the language widens 3 to the double 3.0, the overload wraps it, and call 166 gets a DoubleFloat holding 3.0 in the second slot. That is what new DoubleFloat(3) should give a caller by hand, so I see no reason for separate int overloads. For ZTest(v, 5.5), the two-value double form goes to the two-value DoubleFloat form, which fills the third slot with an unspecified Variant and keeps the pointer fourth. That padding is the reason I pair each ZTest form with its own counterpart and do not funnel both through the three-value one.

Overload resolution deserves a moment. A double cannot be null, so a call that passes a literal null for df still binds to the DoubleFloat form and gains no ambiguity. A call that passes a DoubleFloat matches that form exactly. Inside the new overloads the argument is a freshly constructed DoubleFloat, so the call cannot come back to the double form and recurse. I name the new parameter d, which leaves any call that uses df as a named argument bound to the method it uses today.

I do not check the range of the number. Whether a fraction of 1.5 or a rank of 0 makes sense is for the COM call to decide, and the DoubleFloat forms do not test it before calling either. A value like NaN is simply wrapped and sent. If the inner call raises ComException, it passes straight through the new overload, so I put the same Throws attribute on it to keep the declared exceptions honest.

There is a limit to state plainly. Other code builds IWorksheetFunctionImpl directly, from an IUnknown or a CLSID for example, and a caller with a reference of that type can use the new forms. The class probably also stands behind an interface, and I leave that alone, since widening it would force every other implementer to follow. Someone who works through such an interface keeps passing a DoubleFloat for now.

Two comments stop being true and have to move with the code. The opening description says that each method builds a fresh DoubleFloat and puts a pointer to it at the end of a Parameter array, and the one in percentile says that the pointer is the last entry in every method here. The double overloads build no array at all. I reword the first to tell the two groups apart and narrow the second to methods that make the call themselves.

A test does not need a running spreadsheet for the main point. A subclass can override the DoubleFloat forms, record the arguments and return a known object. Calling each of the six double forms should then show the wrapped value, the untouched Variants and the same returned object. The two ZTest cases should check that the two-value call lands on the two-value form. If a live Excel is available, comparing percentile(v, 0.9) with percentile(v, new DoubleFloat(0.9)) on the same data is a good final check.

@@ -1,5 +1,7 @@
 /*
- * Forwards a group of worksheet-function calls over COM. Each method builds a fresh DoubleFloat,
+ * Forwards a group of worksheet-function calls over COM. An overload that takes a plain double
+ * wraps it in a DoubleFloat and hands over to the overload of the same name that takes one, so it
+ * makes no COM call of its own. Every other method builds a fresh DoubleFloat for the result,
  * puts a Pointer to it as the last entry of a Parameter array, passes that array to the inherited
  * invokeStandardVirtualMethod, and returns the same object once the call comes back. The first
  * argument of each call is a fixed number shared by every overload of the same name, so overloads
@@ -134,6 +136,28 @@
         }
 
         /// <summary>
+        /// Three-value form of ZTest for a caller that has the middle value as a plain double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat ZTest(Variant v1, double d, Variant v2)
+        {
+            // The wrapper made here is only an input. The result comes back in another object.
+            return ZTest(v1, new DoubleFloat(d), v2);
+        }
+
+        /// <summary>
+        /// Two-value form of ZTest for a plain double. The third slot is left unspecified by the
+        /// two-value DoubleFloat form it hands over to.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat ZTest(Variant v, double d)
+        {
+            return ZTest(v, new DoubleFloat(d));
+        }
+
+        /// <summary>
         /// Two inputs, v and df, then the result pointer, sent to call number 166. With no optional
         /// slots there is no padding.
         /// </summary>
@@ -149,6 +173,17 @@
         }
 
         /// <summary>
+        /// Form of large for a plain double. An int argument also lands here, widened to double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat large(Variant v, double d)
+        {
+            // The call number and the slot order stay in the DoubleFloat form alone.
+            return large(v, new DoubleFloat(d));
+        }
+
+        /// <summary>
         /// Built exactly like large except for the call number, 167. Changing that number sends the
         /// same argument shape to a different call.
         /// </summary>
@@ -164,6 +199,17 @@
         }
 
         /// <summary>
+        /// Form of small for a plain double. An int argument also lands here, widened to double.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat small(Variant v, double d)
+        {
+            // As with large, only the wrapping happens here.
+            return small(v, new DoubleFloat(d));
+        }
+
+        /// <summary>
         /// Same two-input shape as large and small, sent to call number 168.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,6 +224,17 @@
         }
 
         /// <summary>
+        /// Form of quartile for a plain double. The number is passed on as given, with no range
+        /// check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat quartile(Variant v, double d)
+        {
+            return quartile(v, new DoubleFloat(d));
+        }
+
+        /// <summary>
         /// Same two-input shape again, sent to call number 169. Across this file the call numbers
         /// run from 163 to 169 in declaration order, one per function name.
         /// </summary>
@@ -186,13 +243,25 @@
         public virtual DoubleFloat percentile(Variant v, DoubleFloat df)
         {
             DoubleFloat k = new DoubleFloat();
-            // As in every method here, the result pointer is the last entry of the array.
+            // As in every method here that makes the call itself, the result pointer is the last
+            // entry of the array.
             invokeStandardVirtualMethod(169, 2, new Parameter[] { (Parameter)v, (Parameter)df, (Parameter)(k == null ? PTR_NULL : new Pointer(k)) });
             // Hands back the holder filled by the call. A caller reads the value from this object,
             // not from df.
             return k;
         }
 
+        /// <summary>
+        /// Form of percentile for a plain double, so a fraction such as 0.9 can be written in the
+        /// call directly. The number is passed on as given, with no range check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [IKVM.Attributes.Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+        public virtual DoubleFloat percentile(Variant v, double d)
+        {
+            return percentile(v, new DoubleFloat(d));
+        }
+
         #endregion
 
     }
